Finish condition code 51 is already taken: the quest template data derives its NPC favour condition as one past the last entry here. Yet this set ends at 50 and its comment offers 51 to the next new kind, which invites a clash. Nothing here bounds the condition codes or the kill-player subtypes either, and an int code cast into a condition or prize row can silently wrap into a different kind. The set should own 51, callers should be able to test codes and rows for a known type, and building a row from an unknown code should fail. Existing values and row layouts must stay as they are.

The finish condition set stops at FINISH_FACTION_QUEST, which is 50, and its summary says a new condition kind would take 51. That advice is wrong for this program. The quest template data already defines NPC_FAVOR as FinishConditionType.FINISH_FACTION_QUEST + 1, which is 51. Anyone who follows the summary gives a second meaning to a code in use, and the compiler has nothing to object to, because two constants may hold the same value.

The cause is that the set has no entry for its own end. The same summary admits that no constant bounds a range check. Without such a bound, another file that needs one more kind reaches for the last name and adds one, which is exactly what has happened. The kill-player subtypes have the same gap: they stop at JUSTICE, 3, with nothing after it.

The second half of the problem is in the rows. QuestPrize keeps prize_type in a ushort and QuestFC keeps fc_type in a ushort, while the codes are int constants. The file header already notes that an int variable needs a cast to get into such a field. In C# that cast, in the default unchecked context, keeps only the low sixteen bits and says nothing about what it drops.

A concrete value shows the harm. Take an int code of 65543 meant for a condition row. Today an int variable holding it can be cast with (ushort) and assigned to fc_type, and the field then holds 7, because 65543 minus 65536 is 7. That is KILL_PLAYER, a perfectly ordinary condition. With the new two-argument constructor the same 65543 is compared as an int against MAX, fails, and raises ArgumentOutOfRangeException before any cast happens.

The other example is 51 itself. If I simply put a bound after the present last entry, MAX would be 51 and a range check would reject NPC_FAVOR, a condition the program really uses. So the bound cannot come first. I make 51 a proper member under the same name the template data uses, and then set MAX to 52. IsKnown(51) is then true and IsKnown(52) is false.

The template data keeps its own definition. FINISH_FACTION_QUEST stays 50, so its expression still evaluates to 51 and still fits the ushort constant it is assigned to. Pointing that definition at the new entry would be a sensible follow-up, but it is not needed for this to be correct. What still has to be checked is whether any other file counts further, to 52 or beyond; if one does, that code belongs in this set as well and MAX has to rise.

I choose a MAX that sits one past the last code rather than a LAST that equals it. The prize set already works that way, with COUNT at 25 after BROTHER_EXP at 24, so the comparison reads the same for conditions and prizes: strictly above the invalid code and strictly below the bound. It also makes the rule for adding a kind easy to state in the summary, namely take the current value of MAX and move MAX up by one.

For prizes I keep COUNT and do not add a MAX beside it. Two names for one number would drift sooner or later, and the existing name does the job. The check there is type > INVALID && type < COUNT, so 24 passes, 25 does not, and zero does not. Zero matters because a freshly constructed row holds it, and a row nobody has filled in should not count as a real prize.

The checks take an int rather than a ushort on purpose. With a ushort parameter the caller would have to cast first, and the wrapped 7 would sail through. With an int parameter a ushort field still converts implicitly, so a row can hand over its own field without ceremony, while a wider value is judged as it stands. Negative codes fall out through the lower comparison, so they need no special case.

Turning the sets into enums would give stronger typing, but I reject it here. Callers assign these constants straight to ushort constants and use them as case labels next to other numeric values, and enum members would need casts in those places. Static checks beside the constants leave every current expression compiling as it does now.

I also consider making prize_type and fc_type properties that validate on assignment. That goes too far. Rows that arrive through the metadata path are probably filled field by field, and a newer server may send a kind this client has not learned yet. Throwing in the middle of reading would lose the whole record. So the public fields stay plain, and hasKnownType lets the reader decide what to do with an unfamiliar row.

The parameterless constructors stay because the base class machinery most likely needs them to create empty rows. The new constructors sit next to them and are the strict route for code that builds a row itself. This is where an exception is right: a bad code there is a programming mistake at the call site, and the message carries the offending number. The version hashes and the metadata tables play no part in this, so the row layout is unaffected.

One small piece of tidying belongs to the same cause. The comment introducing the kill-player subtypes sits at the bottom of the finish condition class, right where the next code would go, and reads as though entries should follow it. I move it above FC_KillPlayerType, which it describes. That class gets MAX at 4 and its own check starting from NORMAL, since it has no zero member to compare against. I do not tie the subtype check into QuestFC, because whether fc_type_id carries the subtype is something I would want to confirm first.

A test should pin the edges rather than the middle. For conditions that means 0, 1, 51, 52, a negative number and 65543; for prizes 0, 1, 24, 25 and 65544; for subtypes 0, 1, 3 and 4. It should confirm that both constructors throw on the rejected codes and store the accepted ones unchanged, that an empty row reports an unknown type, and that a row whose field is set directly to an out-of-range code reports the same without throwing. An assertion that the template data's NPC_FAVOR equals the one here would keep the two definitions together.

@@ -5,7 +5,9 @@
  * code next to a value or ID. Most sets are plain sequences starting at 0 or 1, while
  * QuestSubmitFlag holds single-bit values that can be ORed together. The codes are int constants,
  * so storing one in a ushort field converts implicitly for the constant itself but needs a cast
- * from an int variable.
+ * from an int variable. That cast drops the high bits without warning, so a condition or prize
+ * code held in an int is checked with IsKnown, or passed to the row constructor, before it is
+ * narrowed.
  */
 using System;
 using PKit;
@@ -84,8 +86,9 @@
 }
 
 /// <summary>
-/// Codes run from 1 to 50 with no MAX entry, so a new condition kind would take 51 and no constant
-/// here bounds a range check.
+/// Codes run from 1 to 51 with MAX at 52, one past the last. A new condition kind takes the
+/// current value of MAX and MAX moves up by one, so other files should not derive further codes
+/// from the last entry.
 /// </summary>
 public class FinishConditionType
 {
@@ -143,16 +146,41 @@
 	public const int FINISH_SPECIFIC_QUEST			= 49;	//完成指定任务
 	public const int FINISH_FACTION_QUEST			= 50;	// 完成阵营任务型条件（如：诵经触发）
 
-	// 击杀玩家细分type
-}
-/// <summary>
-/// Starts at 1 with no zero member, so a zero subtype matches none of these.
+	public const int NPC_FAVOR						= 51;	// NPC好感度（任务模板数据已使用该值）
+
+	public const int MAX							= 52;
+
+	/// <summary>
+	/// True for codes 1 to 51, false for INVALID (0) and anything outside the set. It takes an int
+	/// so that a code can be tested before it is cast to the ushort a row stores: 65543 would come
+	/// out of that cast as 7, KILL_PLAYER.
+	/// </summary>
+	public static bool IsKnown(int type)
+	{
+		return type > INVALID && type < MAX;
+	}
+}
+
+// 击杀玩家细分type
+/// <summary>
+/// Starts at 1 with no zero member, so a zero subtype matches none of these. MAX is 4, one past
+/// the last.
 /// </summary>
 public class FC_KillPlayerType
 {
 	public const int NORMAL				= 1;	// 杀死普通玩家
 	public const int EVIL					= 2;	// 杀死欺师灭祖玩家
 	public const int JUSTICE				= 3;	// 杀死武林正派玩家
+
+	public const int MAX					= 4;
+
+	/// <summary>
+	/// True for subtypes 1 to 3.
+	/// </summary>
+	public static bool IsKnown(int type)
+	{
+		return type >= NORMAL && type < MAX;
+	}
 }
 
 public class QuestResetType
@@ -194,6 +222,16 @@
 	public const int COUPLE_EXP			= 23;	// 夫妻经验
 	public const int BROTHER_EXP		= 24;	// 兄弟经验
 	public const int COUNT				= 25;
+
+	/// <summary>
+	/// True for codes 1 to 24, false for INVALID (0) and anything outside the set. It takes an int
+	/// so that a code can be tested before it is cast to the ushort a row stores: 65544 would come
+	/// out of that cast as 8, MONEY.
+	/// </summary>
+	public static bool IsKnown(int type)
+	{
+		return type > INVALID && type < COUNT;
+	}
 }
 
 /// <summary>
@@ -278,6 +316,30 @@
 
 	public QuestPrize() { }
 
+	/// <summary>
+	/// Builds a row from a QuestPrizeType code. The code is checked before it is narrowed to
+	/// ushort, so an unknown one throws instead of wrapping into another prize type.
+	/// </summary>
+	public QuestPrize(int type, int value)
+	{
+		if (!QuestPrizeType.IsKnown(type))
+		{
+			throw new ArgumentOutOfRangeException("type", type, "Unknown quest prize type.");
+		}
+
+		prize_type = (ushort)type;
+		prize_value = value;
+	}
+
+	/// <summary>
+	/// False for an empty row and for a row whose prize_type is not in QuestPrizeType. The field
+	/// itself can still be set to any ushort.
+	/// </summary>
+	public bool hasKnownType()
+	{
+		return QuestPrizeType.IsKnown(prize_type);
+	}
+
 	public static readonly object[] __META__ = new object[]
 	{
 		T.UnsignedInt16, "prize_type",
@@ -300,6 +362,30 @@
 
 	public QuestFC() { }
 
+	/// <summary>
+	/// Builds a row from a FinishConditionType code. The code is checked before it is narrowed to
+	/// ushort, so an unknown one throws instead of wrapping into another condition type.
+	/// </summary>
+	public QuestFC(int type, uint typeId)
+	{
+		if (!FinishConditionType.IsKnown(type))
+		{
+			throw new ArgumentOutOfRangeException("type", type, "Unknown finish condition type.");
+		}
+
+		fc_type = (ushort)type;
+		fc_type_id = typeId;
+	}
+
+	/// <summary>
+	/// False for an empty row and for a row whose fc_type is not in FinishConditionType. The field
+	/// itself can still be set to any ushort, and fc_type_id is not looked at.
+	/// </summary>
+	public bool hasKnownType()
+	{
+		return FinishConditionType.IsKnown(fc_type);
+	}
+
 	public static readonly object[] __META__ = new object[]
 	{
 		T.UnsignedInt16, "fc_type",
